Loading a user option record should be all or nothing. Today, a permission line that names a known context but is cut short stops the load partway with an IndexOutOfRangeException, after earlier lines have already replaced the modifier, user and editing flags. Such a record should be refused with a FormatException that gives the line number and text, leaving those values and the permissions as they were before Parse. Also, a stored value that contains its own prefix text, such as a modifier holding "modby:", loses that text on loading; it should come back intact. The stored format must not change.

Parse does two jobs at once. It works out what each line of the text means, and in the same step it writes the result into the static fields. As long as every line is well formed, nobody notices. The trouble starts when a line late in the text is not well formed, because by then everything above it has already taken effect.

The failing case is a permission line. Any line that matches no prefix and no keyword is split on a colon, and its first part is looked up with _getGroup. If a group is found, the code goes straight to p[1] and p[2] without looking at the length of p. A line with a known context and only one further part therefore throws an IndexOutOfRangeException. That exception says nothing about which line was wrong, or even that a record was being read.

Take the text "modby:night\nkeys\nX:Y", where X stands for the name of a real context. Under the present lines both editing flags are cleared, whoModifiedMe becomes "night", canEditUserKeys becomes true, and then the third line splits into two parts and p[2] throws. The caller gets an exception and a static state that is partly the old one and partly the new one. What I want for the same text is a FormatException that names line 3 and quotes "X:Y", with whoModifiedMe and both flags exactly as they were.

The second problem sits in the prefixed entries. The value is taken with Replace, which removes the prefix everywhere in the line and not just at its start; the comment there says as much. Compose puts the value behind the prefix untouched, so the two are not inverses. If the modifier is "shop modby:night", Compose writes "modby:shop modby:night", and Parse reads back "shop night". The next Compose then writes the shortened text, so the loss becomes permanent. With the prefix cut off by length, the same line gives "shop modby:night" again.

Both problems come from there being no representation of a record apart from the live fields. I therefore introduce a small private class, OptionRecord, that holds what a text says: four strings, three flags and a list of permission entries. Its Read turns text into a record and assigns no static field, and its Write turns a record into text. Parse becomes a read followed by plain assignments, and Compose fills a record from the fields and writes it. The knowledge of the layout then lives in one place, with reading and writing side by side.

I considered smaller repairs. A length check in front of SetOption would give a better message, but the exception would still arrive after earlier lines had been applied. Silently skipping a short line would keep the load going, yet it would hide that the record is damaged and leave that one section at whatever it held before, so I prefer to refuse. Taking a snapshot of the fields and restoring it on failure would work for the strings and flags, but the groups are objects whose inner state I would have to copy too. Reading first avoids any need to undo.

What counts as damaged has to stay narrow. A line whose first part names no context is ignored today, and it must stay ignored, however few colons it has. That covers the empty last element that the trailing newline from Compose produces. So the reader looks up the group first and checks the length only once the group is known. A line with more than three parts is accepted today with the surplus dropped, and I keep that as well. The reader needs the groups for this lookup, just as Parse does now, so the order of initialisation is unaffected.

The difference between an absent entry and an empty one needs care. Today a record without a "pw:" line leaves the password field alone, while a bare "pw:" line sets it to an empty string. In the record, null means absent and an empty string means present but empty, and Parse assigns whenever the value is not null. A repeated entry still ends with the last one winning, since each later line overwrites the same member of the record. The three flags follow the same rules as before: the first two take whatever the record says, and the third is set when its keyword appears.

SetOption receives the section and permission as strings, and I do not know for certain what it does with a name it does not recognise; probably it either ignores it or throws. Validating names myself could refuse records that load today, so I leave that decision with the group. I do apply the permissions before the strings and flags, so that if a group does throw, the owner entries have not been replaced yet. The promise of an unchanged state is limited to lines that are cut short, which is all that is asked for.

The prefix test also becomes an ordinal comparison. StartsWith with only a string compares by the current culture, which is the wrong rule for fixed markers in a stored format, and cutting by prefix length is only right if the match really covers that many characters. For the markers as Compose writes them the outcome is the same in ordinary text. The keyword lines are compared with the equality operator already, which is ordinal.

The text that Compose returns has to stay identical, character for character, because saved records depend on it. The order remains modifier, signature, user, password, then the three keywords, then one line per section per context. Empty strings are still left out, and every line still ends in a single newline character. I give the separator and the line end names, so that Read and Write share them instead of repeating literals.

A caller notices one more thing, the type of the exception. UserOptions passes its decoded text to InitializeSecure, which loads it through Parse, so the FormatException surfaces there. If that code catches everything, nothing changes for it; if it catches IndexOutOfRangeException specifically, it would need adjusting, and that still has to be checked. I document the exception on both methods. InitializeSecure also rebuilds the groups before it loads anything, so the guarantee there is about what Parse itself does, which is how I word it.

The tests already compare a text with the result of Compose, and that comparison should continue to hold without alteration. I would add a round trip with the modifier "shop modby:night", expecting the same string from Modifier after Parse. I would add a load of a good record followed by a load of a damaged one, and assert that a FormatException is thrown, that its message contains the line number, and that Compose returns the same text before and after the failed call.

Two further cases are worth pinning so that the reader does not become stricter than intended. A line such as "Unknown:1" must load without complaint, and a record lacking the modifier line must leave the previous modifier in place. Between them these cover the boundary between foreign lines and damaged ones, and the meaning of an absent entry, which are the two points a later change to the reader could most easily upset.

@@ -4,7 +4,8 @@
  * group per DeviceContext, each with one option per SectionCode, and picks the local key from the
  * supplied host IDs. InitializeSecure then loads a stored record through Parse and keeps its
  * per-section permissions only when the stored signature and user match this host and user.
- * Compose writes the same record back. Permission queries go through GetPermission, where super
+ * Compose writes the same record back. Both use the nested OptionRecord, which alone knows the
+ * text layout. Permission queries go through GetPermission, where super
  * user status or a non-secure application short-circuits to ReadWrite.
  */
 using Mibedor.Devices.Utilities;
@@ -18,6 +19,7 @@
     {
         public const int DefaultPassword = 3142;
         const string startupError = "Key is invalid for this application";
+        const string recordError = "Line {0} of the user option record is incomplete: \"{1}\"";
 
         public static bool InfoEnabled { get => infoEnabled; set => infoEnabled = value; }
         public static string Password { get => password; }
@@ -59,12 +61,14 @@
         private const string option1 = "Language Editor";
         private const string option2 = "Key Editor";
         // data serialization
+        private const char eLineEnd = '\n';
+        private const char eSeparator = ':';
         private const string eOptionMod = "modby:";
         private const string eOptionSig = "sig:";
         private const string eOptionUser = "usr:";
         private const string eOptionPw = "pw:";
         /// <summary>
-        /// Keyword lines that Parse matches against a whole line exactly, unlike the prefixed
+        /// Keyword lines that OptionRecord matches against a whole line exactly, unlike the prefixed
         /// entries above, which only need to start the line.
         /// </summary>
         private const string eOption1 = "language";
@@ -101,6 +105,13 @@
         #endregion static fields
 
         #region loading and saving
+        /// <summary>
+        /// Rebuilds the permission groups and loads a stored record into them.
+        /// </summary>
+        /// <param name="ids">Local(computer host) ID(s).</param>
+        /// <param name="securityData">Record text in the form that Compose returns.</param>
+        /// <param name="pUserID">Application identification(windows user name).</param>
+        /// <exception cref="FormatException">The record has an incomplete permission line, see Parse.</exception>
         public static void InitializeSecure(List<byte[]> ids, string securityData, string pUserID)
         {
             groups = _init();
@@ -140,63 +151,51 @@
             // super user and local key state.
             return isMasterComputer || isSuperUser;
         }
+        /// <summary>
+        /// Loads a record into the static state. The whole text is read before anything is
+        /// assigned, so a record with an incomplete permission line changes nothing.
+        /// </summary>
+        /// <param name="data">Record text in the form that Compose returns.</param>
+        /// <exception cref="FormatException">
+        /// A line names a known context but lacks its section or its permission.
+        /// </exception>
         public static void Parse(string data) 
         {
-            // Only these two flags are cleared first. Each is set again only when its keyword line
-            // appears in data.
-            canEditLanguage = false;
-            canEditUserKeys = false;
-            // Splits on '\n' only, so the trailing newline from Compose yields an empty last line.
-            // That line matches no prefix or keyword, and since no enum name is empty, _getGroup
-            // returns null and the line is skipped.
-            string[] lines = data.Split('\n');
-            foreach (string txt in lines) 
-            {
-                 // Replace removes every occurrence of the prefix, not just the leading one. For
-                 // example, "usr:bob" gives "bob".
-                 if (txt.StartsWith(eOptionMod)) whoModifiedMe = txt.Replace(eOptionMod, string.Empty);
-                 else if (txt.StartsWith(eOptionSig)) signature = txt.Replace(eOptionSig, string.Empty);
-                 else if (txt.StartsWith(eOptionUser)) userID = txt.Replace(eOptionUser, string.Empty);
-                 else if (txt.StartsWith(eOptionPw)) password = txt.Replace(eOptionPw, string.Empty);
-                 else if (txt == eOption1) canEditLanguage = true;
-                 else if (txt == eOption2) canEditUserKeys = true;
-                 else if (txt == eOption3) canSetDeviceCode = true;
-                 else
-                 {
-                     // Remaining lines are read as Context:Section:Permission, the shape Compose
-                     // writes for group options. Lines whose first part names no DeviceContext are
-                     // ignored.
-                     string[] p = txt.Split(':');
-                     ContextPermissionGroup grp = _getGroup(p[0]);
-                     if (grp != null)
-                    {
-                         grp.SetOption(p[1], p[2]);
-                     }
-                 }
-            }
+            OptionRecord record = OptionRecord.Read(data);
+            // Permissions go first, so the entries below are still untouched should a group
+            // refuse a section or permission name.
+            foreach (PermissionEntry entry in record.Permissions)
+                entry.Group.SetOption(entry.Section, entry.Permit);
+            // An entry missing from the record is null and leaves its field as it was. An entry
+            // with an empty value is not null and does replace it.
+            if (record.Modifier != null) whoModifiedMe = record.Modifier;
+            if (record.Signature != null) signature = record.Signature;
+            if (record.UserID != null) userID = record.UserID;
+            if (record.Password != null) password = record.Password;
+            // The first two flags follow the record either way. The last is only set here.
+            canEditLanguage = record.Language;
+            canEditUserKeys = record.Keys;
+            if (record.DeviceCode) canSetDeviceCode = true;
         
         }
         public static string Compose()
         {
-            StringBuilder sb = new StringBuilder();
-            // Each prefixed entry is written only when non-empty, so Parse leaves the matching
-            // field unchanged when reading the result back.
-            if (!string.IsNullOrEmpty(whoModifiedMe)) sb.AppendFormat("{0}{1}\n", eOptionMod, whoModifiedMe);
-            if (!string.IsNullOrEmpty(signature)) sb.AppendFormat("{0}{1}\n", eOptionSig, signature);
-            if (!string.IsNullOrEmpty(userID)) sb.AppendFormat("{0}{1}\n", eOptionUser, userID);
-            if (!string.IsNullOrEmpty(password)) sb.AppendFormat("{0}{1}\n", eOptionPw, password );
-            if (canEditLanguage) sb.AppendFormat("{0}\n", eOption1);
-            if (canEditUserKeys) sb.AppendFormat("{0}\n", eOption2);
-            if (canSetDeviceCode) sb.AppendFormat("{0}\n", eOption3);
-            // Writes one line per section per context. For example, a context named A with three
+            OptionRecord record = new OptionRecord();
+            record.Modifier = whoModifiedMe;
+            record.Signature = signature;
+            record.UserID = userID;
+            record.Password = password;
+            record.Language = canEditLanguage;
+            record.Keys = canEditUserKeys;
+            record.DeviceCode = canSetDeviceCode;
+            // One entry per section per context. For example, a context named A with three
             // sections gives three lines of the form "A:section:permission".
             foreach (ContextPermissionGroup group in groups) 
             {
-                string grpName = group.DevContext.ToString();
                 for (int i = 0; i < group.Options.Length; i++)
-                    sb.AppendFormat("{0}:{1}:{2}\n", grpName, group.Options[i].Section.ToString(), group.Options[i].PermissionText);
-            }
-            return sb.ToString();
+                    record.Permissions.Add(new PermissionEntry(group, group.Options[i].Section.ToString(), group.Options[i].PermissionText));
+            }
+            return record.Write();
         }
         /// <summary>
         /// Replaces the owner identity with the given user and hex signature and drops the
@@ -225,6 +224,120 @@
             groups[(int)ctx].SetOption(sCode, permit);
         }
         #endregion
+        #region stored record
+        /// <summary>
+        /// One Context:Section:Permission line, with the context already resolved to its group.
+        /// </summary>
+        struct PermissionEntry
+        {
+            public readonly ContextPermissionGroup Group;
+            public readonly string Section;
+            public readonly string Permit;
+
+            public PermissionEntry(ContextPermissionGroup group, string section, string permit)
+            {
+                Group = group;
+                Section = section;
+                Permit = permit;
+            }
+        }
+        /// <summary>
+        /// The content of one record, kept apart from the static state. Read and Write are the two
+        /// directions of the same text layout and never assign a static field.
+        /// </summary>
+        sealed class OptionRecord
+        {
+            // Null means that the record has no such entry.
+            public string Modifier;
+            public string Signature;
+            public string UserID;
+            public string Password;
+            public bool Language;
+            public bool Keys;
+            public bool DeviceCode;
+            public readonly List<PermissionEntry> Permissions = new List<PermissionEntry>();
+
+            public static OptionRecord Read(string data)
+            {
+                OptionRecord record = new OptionRecord();
+                // The trailing newline from Write yields an empty last line. It matches no prefix,
+                // keyword or context name, so it is skipped.
+                string[] lines = data.Split(eLineEnd);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (record.readValue(lines[i]) || record.readKeyword(lines[i])) continue;
+                    record.readPermission(lines[i], i + 1);
+                }
+                return record;
+            }
+            public string Write()
+            {
+                StringBuilder sb = new StringBuilder();
+                writeValue(sb, eOptionMod, Modifier);
+                writeValue(sb, eOptionSig, Signature);
+                writeValue(sb, eOptionUser, UserID);
+                writeValue(sb, eOptionPw, Password);
+                if (Language) sb.Append(eOption1).Append(eLineEnd);
+                if (Keys) sb.Append(eOption2).Append(eLineEnd);
+                if (DeviceCode) sb.Append(eOption3).Append(eLineEnd);
+                foreach (PermissionEntry entry in Permissions)
+                {
+                    sb.Append(entry.Group.DevContext.ToString()).Append(eSeparator);
+                    sb.Append(entry.Section).Append(eSeparator);
+                    sb.Append(entry.Permit).Append(eLineEnd);
+                }
+                return sb.ToString();
+            }
+
+            bool readValue(string txt)
+            {
+                string value;
+                if ((value = valueAfter(txt, eOptionMod)) != null) Modifier = value;
+                else if ((value = valueAfter(txt, eOptionSig)) != null) Signature = value;
+                else if ((value = valueAfter(txt, eOptionUser)) != null) UserID = value;
+                else if ((value = valueAfter(txt, eOptionPw)) != null) Password = value;
+                else return false;
+                return true;
+            }
+            bool readKeyword(string txt)
+            {
+                if (txt == eOption1) Language = true;
+                else if (txt == eOption2) Keys = true;
+                else if (txt == eOption3) DeviceCode = true;
+                else return false;
+                return true;
+            }
+            /// <summary>
+            /// Ignores a line whose first part names no DeviceContext, however short it is. Only a
+            /// line of a known context must be complete.
+            /// </summary>
+            void readPermission(string txt, int lineNumber)
+            {
+                string[] p = txt.Split(eSeparator);
+                ContextPermissionGroup grp = _getGroup(p[0]);
+                if (grp == null) return;
+                if (p.Length < 3)
+                    throw new FormatException(string.Format(recordError, lineNumber, txt));
+                Permissions.Add(new PermissionEntry(grp, p[1], p[2]));
+            }
+            /// <summary>
+            /// Cuts off the leading prefix only, so "modby:a modby:b" gives "a modby:b". Returns
+            /// null when the line does not start with the prefix.
+            /// </summary>
+            static string valueAfter(string txt, string prefix)
+            {
+                if (!txt.StartsWith(prefix, StringComparison.Ordinal)) return null;
+                return txt.Substring(prefix.Length);
+            }
+            /// <summary>
+            /// Leaves out an empty value, so reading the text back keeps the matching field.
+            /// </summary>
+            static void writeValue(StringBuilder sb, string prefix, string value)
+            {
+                if (!string.IsNullOrEmpty(value)) sb.Append(prefix).Append(value).Append(eLineEnd);
+            }
+        }
+        #endregion stored record
         #region private static
         /// <summary>
         /// Enum.GetValues returns values sorted numerically, so both the groups and each group's
@@ -244,6 +357,10 @@
             }
             return grps;
         }
+        /// <summary>
+        /// Finds a group by the name of its context. Null tells OptionRecord that a line is not a
+        /// permission line and can be ignored.
+        /// </summary>
         static ContextPermissionGroup _getGroup(string contextName)
         {
             for (int i = 0; i < groups.Length; i++)
